The Mutt is hard to follow in the log. When it is handed the wrong kind of payload, the error does not say which role complained or what it received. An investigated Mutt with no recorded cards returns an empty report in silence, just like one nobody has investigated. Nothing shows which cards were recorded or which pair was made up. Make each of these cases recognisable from the log, without flooding it and without release builds revealing made-up reports to players. Report texts, random draws and the redraw must stay as they are.

The Mutt has one delicate moment: it copies two card infos out of the payload, and then the casino case replaces the hand. Once that has happened, its own two fields are what the later report rests on. If something goes wrong around that point, the log has very little to offer. The only message in these lines is the payload error, and it is a fixed sentence with no address and no hint of what arrived instead.

The second gap is in the report. The present condition joins two different situations: a role that is not investigated, and a role whose left card has value 0. Both return an empty string. The first is ordinary. The second means the role was investigated and the cards are not there, which probably happens after a rejected payload or after a game is loaded. Whoever looks into a blank report cannot tell the two apart, so I want to split the condition and let only the second case speak.

The branch that reports c1 and c2 has the same blind spot with a worse effect. Its loops reroll while a card equals one of the recorded ones. If nothing was recorded, they compare against empty cards, so the pair can include a card the player really held. The result looks perfectly normal. I want the same warning there, guarded by investigated, because that branch can also run before any investigation and a missing card is then no fault.

Two examples show the difference. Take a Mutt at address 4 that receives a null payload. Today the log says "Payload is not casino payload! This is not allowed!" and nothing more. Afterwards the line starts with "[Mutt @ 4]", keeps that sentence, and goes on with "Got null; no cards recorded and hand not redrawn." The board is returned as before. Now take a truthful, investigated Mutt whose left card has value 0. Today it yields an empty string and no message. Afterwards it still yields the empty string, and a warning names address 4 and the missing cards.

At the capture itself I add a check on both cards. The report only looks at the left one, so an empty right card would go straight into the text. I do not want to change what the report does with it, but the moment of capture is the best place to mention it, while the payload is still at hand. The trace of the recorded pair goes before the redraw rather than after it. If the redraw throws, the log then still shows what the Mutt had stored.

Severity and audience need some thought, because this is a game about working out who lies. A line saying that the Mutt reports two cards in place of the recorded ones gives the answer away to anyone who opens the player log. The tracing therefore goes through a method with Conditional attributes for the editor and for development builds, so release builds drop the calls together with their arguments. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The warnings and the error stay in every build. The missing-cards warning has the same wording in both branches and does not say which one raised it.

Report text may well be requested more than once for the same role, though how often still has to be checked. A warning on each request would bury the rest of the log, so a private flag limits it to once per instance. The trace of made-up pairs is not limited in that way, because each call draws a new pair and seeing every one is the point. Logging itself draws nothing from the random source, so the sequence of cards stays the same.

One small trap is printing an empty card. I do not know that toSymbolString copes with value 0, and a diagnostic must not introduce an exception of its own. Cards headed for the log therefore go through a helper that writes "no card" for value 0 and uses the symbol string otherwise. A second helper builds the prefix, so all messages from one Mutt can be found with a single search. CaseHelper creates Mutts both fresh and from a save, and neither call is affected, because the flag simply starts out false.

A test should pin the silent case first: a truthful Mutt that is not investigated returns an empty string and logs no warning. An investigated one without cards should warn exactly once over two requests. A wrong payload should produce an error containing the address and the payload type, with the board returned unchanged. With a fixed seed, the made-up pair should match what the same seed gives today.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private CasinoCardInfo left_card;
 	private CasinoCardInfo right_card;
+	/// <summary>
+	/// Set once the missing cards have been logged, so that repeated requests for the info string do
+	/// not repeat the warning.
+	/// </summary>
+	private bool missing_cards_warned;
 
 	public Mutt(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
 	public Mutt(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) { }
@@ -39,12 +44,19 @@
 		// The hand is read from the payload, so a non-casino payload leaves both the board and the
 		// hand unchanged.
 		if(_payload is not CasinoCaseActionPayload cp) {
-			Debug.LogError($"Payload is not casino payload! This is not allowed!");
+			// A null payload ends up here too.
+			string payload_type = _payload is null ? "null" : _payload.GetType().Name;
+			Debug.LogError($"{this.logPrefix()} Payload is not casino payload! This is not allowed! Got {payload_type}; no cards recorded and hand not redrawn.");
 			return _board;
 		}
 
 		this.left_card = cp.left_card.info;
 		this.right_card = cp.right_card.info;
+		// Checked here because the payload is no longer at hand when the role reports.
+		if(this.left_card.value == 0 || this.right_card.value == 0) {
+			Debug.LogWarning($"{this.logPrefix()} Payload carried an empty card (left: {this.describeForLog(this.left_card)}, right: {this.describeForLog(this.right_card)}).");
+		}
+		this.traceCards($"Recorded {this.describeForLog(this.left_card)} and {this.describeForLog(this.right_card)}, redrawing both.");
 		// Must come after the two reads above, or the recorded cards would be the new ones.
 		this.casino_case.drawNewCards(true, true);
 		return _board;
@@ -59,13 +71,43 @@
 			CasinoCardInfo c1 = new(this.random), c2 = new(this.random);
 			while(c1 == this.left_card || c1 == this.right_card) c1 = new(this.random);
 			while(c2 == this.left_card || c2 == this.right_card) c2 = new(this.random);
+			// Without recorded cards the loops had nothing to avoid, so the pair may be a true one.
+			if(this.investigated && this.left_card.value == 0) this.warnCardsMissing();
+			this.traceCards($"Reporting {this.describeForLog(c1)} and {this.describeForLog(c2)} in place of {this.describeForLog(this.left_card)} and {this.describeForLog(this.right_card)}.");
 			return this.getInfo(c1, c2);
 		}
 
 		// hasInfo is always true, so this empty result covers a role that has not been
 		// investigated yet.
-		if(!this.investigated || this.left_card.value == 0) return "";
+		if(!this.investigated) return "";
+		// Investigated but without cards is not a normal state, so it does not pass silently.
+		if(this.left_card.value == 0) {
+			this.warnCardsMissing();
+			return "";
+		}
 		return this.getInfo(this.left_card, this.right_card);
+	}
+
+	/// <summary>
+	/// Starts every log message of this role, so that one Mutt can be followed through the log.
+	/// </summary>
+	private string logPrefix() => $"[Mutt @ {this.address}]";
+	/// <summary>
+	/// Card text for log messages only. An empty card is never passed to toSymbolString.
+	/// </summary>
+	private string describeForLog(CasinoCardInfo _card) => _card.value == 0 ? "no card" : _card.toSymbolString();
+	/// <summary>
+	/// Left out of release builds, because these messages reveal whether the reported cards are real.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void traceCards(string _message) => Debug.Log($"{this.logPrefix()} {_message}");
+	/// <summary>
+	/// Logs once per instance. The wording must not tell whether the role has bad info.
+	/// </summary>
+	private void warnCardsMissing() {
+		if(this.missing_cards_warned) return;
+		this.missing_cards_warned = true;
+		Debug.LogWarning($"{this.logPrefix()} Investigated, but no cards are recorded. The payload was rejected or empty, or the role was loaded from a save.");
 	}
 
 	private string getInfo(CasinoCardInfo _card_1, CasinoCardInfo _card_2) {
